The VRML configuration holds one download address for the viewer, so every user of a repository is sent to the same page whatever language they work in. Sites with users in several languages need to offer a suitable page to each. Let administrators put language elements, each with a name (a culture such as de or de-AT) and a downloadUrl, below VrmlPlayer. The link should follow the current UI language, fall back from a regional to its parent language, then to the general address. A language without a name, with an invalid name or listed twice must fail on load. Existing configurations must keep their present result.

VrmlPlayerDownloadUrl is a plain public string field today. Loading finds the VrmlPlayer node and copies its downloadUrl attribute into that field, and nothing else below the node is looked at. One configuration object can therefore only ever give one address, and an administrator who wants German users to land on a German page has no way to say so. The need comes from the shape of the setting, not from a fault in how it is read.

VrmlPlayerControl assigns VrmlConfig.Settings[Repository].VrmlPlayerDownloadUrl to its NavigateUrl. I want that expression to keep compiling and simply give the right address for whoever is looking. So I turn the field into a property of the same name and type, and let its getter choose by CultureInfo.CurrentUICulture. A separate method taking a culture would be more explicit, but the control would go on reading the single general address until somebody changed it too. The choice does depend on the UI culture being set per request to the user's language. That is probably so in a web application of this kind, but it still has to be checked.

The configuration object is probably kept and shared between requests, so the language must not be settled while loading. Whoever triggered the load would then fix the address for everyone after them. I store the general address and a dictionary of language addresses, and decide only when the property is read. Reads do not alter either of them.

The lookup starts at the current culture and goes up through Parent until it reaches the invariant culture, whose name is empty. That gives the fallback people expect: de-AT uses its own entry if there is one, then de, then the general address. It also copes with chains that have a script level in between, which cutting the name at the hyphen would get wrong. The dictionary ignores case, and the names are stored as CultureInfo reports them, so the spelling in the configuration matters little.

Assigning the property needs a clear meaning now that there may be several addresses. If the setter touched only the general one, code that assigns a value and reads it back could receive a language address instead. I let an assignment replace everything: it sets the general address and empties the dictionary. Loading must then read the language elements after it has assigned downloadUrl, and I put a comment there because the order is easy to break. As a side benefit, loading the same object twice starts from an empty dictionary and does not trip over its own earlier entries.

Bad entries should be loud. The comment beside the authorization setting says that a strategy value outside the known ones throws, and I follow that line. A language element without a name gets an ArgumentException that says what is wrong, since an empty name would otherwise become the invariant culture and never match. GetCultureInfo throws for a name the platform rejects, although some platforms accept well-formed names of languages that do not exist. Dictionary.Add throws when the same culture appears twice, which is better than letting the last one win silently.

Take a VrmlPlayer node with downloadUrl set to GENERAL and one language element named de with downloadUrl GERMAN. Under the present lines a user with de-AT reads GENERAL, because the child element is ignored. Under the new ones the lookup misses de-AT, finds de and returns GERMAN, while a user with fr-FR passes fr, reaches the invariant culture and still gets GENERAL. With no language elements the dictionary is empty and every culture gets GENERAL, as today.

A missing attribute keeps its present meaning. GetAttribute returns an empty string, so a VrmlPlayer node without downloadUrl still clears the general link, even when it has language elements below it. I considered keeping the default in that case, but two rules for the same missing attribute would be harder to explain than one. By the same rule a language element without downloadUrl clears the link for that language only. One compatibility point remains: a property is source compatible for ordinary reads and assignments, but assemblies compiled against the field must be rebuilt, and passing it by ref would no longer compile.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin an exact match, the step from de-AT to de, the fall to the general address for an unlisted language, and a node without language elements. They should also cover the three failures, an element named DE being found for de, and an assignment after loading being read back under a culture that had its own entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Sdk;
 using RaltaDor.IceNet.Sdk.Implementation;
@@ -6,7 +8,8 @@
 namespace RaltaDor.IceNet.Domain.Cad.Viewing.Vrml
 {
     /// <summary>
-    /// Configuration class for VRML.
+    /// Configuration class for VRML. The VrmlPlayer node takes the general <c>downloadUrl</c> and
+    /// may hold <c>language</c> elements, each with a culture <c>name</c> and its own <c>downloadUrl</c>.
     /// </summary>
     [ConfigComponent(Section = "cad.viewing.Vrml", IsValidWithDefault = true)]
     public class VrmlConfig : RepositoryConfigBase<VrmlConfig>
@@ -17,9 +20,23 @@
         public AuthorizationStrategy Authorization;
         /// <summary>
         /// Address the player control links to for downloading the VRML viewer; a configured value
-        /// replaces the default.
+        /// replaces the default. Reading gives the address for the current UI culture, assigning
+        /// sets one address for all languages.
         /// </summary>
-        public string VrmlPlayerDownloadUrl;
+        public string VrmlPlayerDownloadUrl
+        {
+            get { return GetPlayerDownloadUrl(CultureInfo.CurrentUICulture); }
+            set
+            {
+                mPlayerDownloadUrl = value;
+                mLanguageDownloadUrls.Clear();
+            }
+        }
+
+        private string mPlayerDownloadUrl;
+        // Addresses for single languages, by culture name.
+        private readonly Dictionary<string, string> mLanguageDownloadUrls =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Specific constructor.
@@ -44,7 +61,11 @@
                 // when downloadUrl is missing, so a bare VrmlPlayer node clears the link.
                 System.Xml.XmlElement menu = (System.Xml.XmlElement) configValue.ConfigXml.SelectSingleNode("VrmlPlayer");
                 if (menu != null)
+                {
                     VrmlPlayerDownloadUrl = menu.GetAttribute("downloadUrl");
+                    // Must follow the general address, because assigning that one drops the languages.
+                    LoadLanguageDownloadUrls(menu);
+                }
 
                 System.Xml.XmlElement auth = (System.Xml.XmlElement) configValue.ConfigXml.SelectSingleNode("authorization");
                 // Enum.Parse is case-sensitive here and throws on a strategy value outside None,
@@ -52,6 +73,33 @@
                 if (auth != null)
                     Authorization = (AuthorizationStrategy)Enum.Parse(typeof(AuthorizationStrategy), auth.GetAttribute("strategy"));
             }
+        }
+
+        /// <summary>
+        /// Reads the language elements below the VrmlPlayer node.
+        /// </summary>
+        /// <param name="pPlayer">The VrmlPlayer node.</param>
+        private void LoadLanguageDownloadUrls(System.Xml.XmlElement pPlayer)
+        {
+            foreach (System.Xml.XmlElement language in pPlayer.SelectNodes("language"))
+            {
+                string name = language.GetAttribute("name");
+                if (name.Length == 0)
+                    throw new ArgumentException("A language element of VrmlPlayer needs a name attribute.");
+                // Throws on an invalid culture name and on a culture that is listed twice.
+                mLanguageDownloadUrls.Add(CultureInfo.GetCultureInfo(name).Name, language.GetAttribute("downloadUrl"));
+            }
+        }
+
+        private string GetPlayerDownloadUrl(CultureInfo pCulture)
+        {
+            // de-AT falls back to de; the chain ends at the invariant culture, which has no name.
+            for (CultureInfo culture = pCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (mLanguageDownloadUrls.TryGetValue(culture.Name, out var url))
+                    return url;
+            }
+            return mPlayerDownloadUrl;
         }
 
         #region Enums
